The comments window can silently lose what the user has just written. Text still sitting in the new-comment box is used only if Add Comment is pressed. Pressing OK closes the window and drops the text, and so do Cancel, Escape and the close box.

OK should treat text still in the box as a comment to add, so the calling screen receives it with the others. Leaving any other way should ask before discarding typed text, with the safe answer as the default. An empty or whitespace-only box should close as it does today, and a Windows shutdown should not be held up.

The form has one path from the box to a comment, and that is btnAdd_Click. It returns when the memo is blank. Otherwise it ends by putting the new comment in _comments, emptying the memo and rebinding the grid. The OK button has only a DialogResult and no handler of its own, so pressing it closes the dialog without looking at the memo. Cancel behaves the same way, and Escape is tied to it through CancelButton.

That is an easy trap for someone who opens this window to write a single remark. They type it, see a button marked OK and press it. Nothing suggests that Add Comment had to come first, and nothing afterwards says the text is gone. The calling screens read GetAddedOrUpdatedEntities to learn what to save, so a comment that never reached _comments is probably never saved either.

For OK the intent is clear enough to act on without a question: the user wrote something and confirmed. I can hook btnAdd_Click to the OK button as well. Its blank check already makes it harmless when the box is empty, and sharing it means a comment taken in by OK is built exactly like one added by the other button. The click handler runs before the modal loop acts on the DialogResult, so the comment is in _comments by the time the caller gets control back. A separate routine for OK would only repeat the same steps.

Cancel is different. Adding the text there would contradict the button, and dropping it unasked is the present fault, so a question fits. I put it in an OnFormClosing override rather than in a click handler on Cancel, because the close box and a direct Close call never go through that button. The override needs no special case for OK: btnAdd_Click empties the memo, so by the time the form closes there is nothing left to ask about. The memo itself is the only state I need, with no extra flag to keep in step.

Take "Call before delivery" typed in the box. Today OK closes the form, _comments is unchanged and the text disappears. With the new behaviour OK first adds one comment carrying that text and then closes without a prompt. With the same text and Escape, today the form simply closes; now a Yes/No question appears. Yes lets it close, while No sets e.Cancel, keeps the window open and puts the focus back in the memo. If the box holds only three spaces, OK adds nothing and Escape asks nothing, which matches how it works now.

Some details of the question matter. No is the default button, so a stray Enter keeps the text instead of throwing it away. I call the base method first and stop if something else has already cancelled the close, since asking then would be pointless. Windows shutting down and Task Manager ending the program are let through, because a dialog should not hold those up. I exclude those two reasons rather than ask only for UserClosing, as I would not rely on a dialog closed through a button's DialogResult reporting that reason.

Callers need no change to compile, but they will notice one thing: after OK there may be one more added comment than before, which is the point of the change. The sales, estimate and transfer screens all open this form and then collect its entities, so each of them gains from it. An existing test closes the form with Close and never types anything, so it should not meet the prompt. The comments on Escape and at the top of the file need to say what now happens, since closing is no longer unconditional.

Tests should pin down that OK with text yields exactly one new comment and an empty memo, that pressing Add Comment and then OK does not add the same text twice, and that OK with whitespace adds none. For the closing side, they should cover Cancel with text answered both ways, and Close on an empty box passing without a question.

@@ -1,8 +1,9 @@
 /*
  * Shows the comments of one transfer or transaction, newest first, and lets the user type new
  * ones. Loading queries Comment rows by id through GlobalPM's shared manager, or takes a given
- * list. Adding creates a Comment in that manager and tags it with whichever id was loaded. Nothing
- * is saved here: the caller collects the added or modified comments from
+ * list. Adding creates a Comment in that manager and tags it with whichever id was loaded. OK also
+ * adds the text still in the box. Cancel, Escape and the close box ask before dropping that text.
+ * Nothing is saved here: the caller collects the added or modified comments from
  * GetAddedOrUpdatedEntities.
  */
 using System;
@@ -57,6 +58,9 @@
             SimpleButton btnAdd = new SimpleButton { Text = "Add Comment", Dock = DockStyle.Bottom, Height = 36 };
             btnAdd.Click += btnAdd_Click;
             SimpleButton btnOk = new SimpleButton { Text = "OK", Dock = DockStyle.Bottom, Height = 36, DialogResult = DialogResult.OK };
+            // OK takes in text that was typed but not yet added. The handler runs before the form
+            // closes, so the caller gets that comment with the others.
+            btnOk.Click += btnAdd_Click;
             SimpleButton btnCancel = new SimpleButton { Text = "Cancel", Dock = DockStyle.Bottom, Height = 36, DialogResult = DialogResult.Cancel };
             // Docking runs from the last control added. So from the bottom up the form shows
             // Cancel, OK, Add Comment and the memo, and the grid fills the rest.
@@ -65,7 +69,8 @@
             Controls.Add(btnAdd);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
-            // Escape closes the form with DialogResult.Cancel.
+            // Escape closes the form with DialogResult.Cancel. OnFormClosing asks first if the memo
+            // still holds text.
             CancelButton = btnCancel;
         }
 
@@ -107,7 +112,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only text adds nothing.
+            // Both Add Comment and OK run this. Blank or whitespace-only text adds nothing, so OK
+            // with an empty memo only closes the form.
             if (string.IsNullOrWhiteSpace(memoNewComment.Text))
                 return;
             var gpm = GlobalPM.Instance;
@@ -126,6 +132,27 @@
         }
 
         /// <summary>
+        /// Asks before typed text that was never added is dropped. After OK the memo is already
+        /// empty, so only the other ways of closing lead to the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || string.IsNullOrWhiteSpace(memoNewComment.Text))
+                return;
+            // A Windows shutdown or Task Manager must not be held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // No is the default button, so a stray Enter keeps the text.
+            DialogResult answer = XtraMessageBox.Show(this, "The comment you typed has not been added. Discard it?", "Comments",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return;
+            e.Cancel = true;
+            memoNewComment.Focus();
+        }
+
+        /// <summary>
         /// The comments added or changed while the form was open.
         /// </summary>
         public EntityList<Entity> GetAddedOrUpdatedEntities()
